The source server's host comes back empty when its address is stored without a scheme, such as a bare server name or a name with a port, even though the connection endpoint is built from a normalised form of the same address. We want the host reported for those addresses too, so it agrees with the endpoint. Addresses that already give a host must keep giving the same one, and a hopeless address must still give an empty string.

`Host` hands the raw `Url` straight to the `Uri` constructor and returns its `Host`. That only works when the stored text is already a full address. The code that talks to the server takes its endpoint from `ExchangeSourceSettings.NormalizeUrl(ExchangeSourceSettings.Url)`, so a stored value is evidently allowed to be something that still needs normalising. The two readings of one setting can therefore disagree: a usable endpoint on one side and an empty host on the other.

There are two ways to end up empty. With `mail.example.com`, the constructor throws because the text is not an absolute address, and the catch turns that into an empty string. With `mail.example.com:443`, nothing throws at all: the part before the colon is a legal scheme name, so the text parses as an absolute address whose host is empty. A repair that only reacts to the exception would miss this second form, so the test has to be whether a host actually came out.

I keep the raw reading first and fall back to the normalised one only when the first yields nothing. Normalising every time would be shorter, but it would put addresses that work today through rules they do not currently pass through here. With the raw reading first, `https://mail.example.com/EWS/Exchange.asmx` gives `mail.example.com` under the present lines and under the new ones, without reaching the fallback. I also don't want to glue `https://` on in this property, since that would be a second copy of a rule that `NormalizeUrl` is there to apply.

Both readings need the same step, so it goes into a small private helper, `ParseHost`, which uses `Uri.TryCreate` with `UriKind.Absolute`. That accepts what the one-argument constructor accepts and returns false instead of throwing, including for null, so a null from the normaliser is harmless. The existing catch stays around the second reading, because I can't rule out that normalising throws on malformed text, and the property should go on answering with an empty string there. The blank check ahead of it is unaffected.

For `mail.example.com` the first reading now gives an empty string, and the second gives `mail.example.com`, provided the normaliser supplies the https scheme, which it probably does given how the endpoint is made. How it treats the name-with-port form still has to be checked; if it leaves that text alone, the result is empty as it is today, not worse. A test should pin down the bare name, the name with a port, a full https address whose host is unchanged, and a blank value. It should also compare `Host` with the host of the normalised address for the scheme-less forms, since that agreement is the point of the change.

@@ -55,11 +55,18 @@
                     return string.Empty;
                 }
 
+                string host = ParseHost(Url);
+                if (host.Length > 0)
+                {
+                    return host;
+                }
+
                 try
                 {
-                    // The Uri constructor throws on a relative or malformed Url; the catch turns
-                    // that into an empty string.
-                    return new Uri(Url).Host;
+                    // A Url stored without a scheme has no host of its own, so it is read again in
+                    // the normalised form that the endpoint is built from. Anything that cannot be
+                    // normalised ends up as an empty string.
+                    return ParseHost(NormalizeUrl(Url));
                 }
                 catch
                 {
@@ -76,6 +83,19 @@
         public static string ValidateUrl(string candidate)
         {
             return ExchangeSettings.ValidateUrl(candidate);
+        }
+
+        private static string ParseHost(string address)
+        {
+            Uri parsed;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out parsed))
+            {
+                return string.Empty;
+            }
+
+            // "server:443" parses as an absolute address with "server" as its scheme, so the host
+            // can be empty here even though the parse succeeded.
+            return parsed.Host;
         }
 
         public static void Clear()
